CSV intake files are read one physical line at a time. A quoted cell that holds a line break, such as a patient or facility name exported with an embedded newline, is split across two rows. Both fragments then fail validation, and the real claim line is lost. Standard CSV allows line breaks inside quotes, so such a record should be read as a single row. Its row number should be the line it starts on, so files without such cells keep today's numbering. A quote that is never closed should make the file unreadable instead of silently merging every row after it.

The CSV branch of ReadTable decodes the bytes and drops the byte order mark. It then calls Split('\n') on the whole text and hands each non-blank line, with its trailing '\r' removed, to SplitCsv. SplitCsv handles quotes correctly within a single string: a doubled quote becomes one quote, other quotes toggle quoting, and commas split only outside quotes. The flaw is that the split into records happens before any quote is looked at. A line break inside a quoted cell therefore ends the record, even though the quoting says it should not.

Take a header on line 1, then line 2 `C1,"Jane` and line 3 `Doe",2024-01-05,Acme,...`. Today line 2 gives the cells C1 and Jane, because the open quote just runs to the end of the string, so the row has a ClaimId and a PatientName and nothing else. Line 3 starts with Doe, the quote switches quoting on, and the rest of the line, commas included, lands in one cell. ClaimId becomes "Doe,2024-01-05,Acme,..." and every other column is missing. Validate then reports "DateOfService is required.", "PayerName is required." and the rest for both rows. The intended claim line never exists at all.

The fix is to treat the CSV text as one stream of characters, where a line break ends a record only when it is outside quotes. SplitCsv already has the right state machine, so I am replacing it with a reader that walks the whole text with the same quote rules and adds one more rule: '\n' outside quotes closes the current record. ReadTable's CSV branch then just decodes, strips the byte order mark and returns what that reader produces. The XLSX branch is untouched, because cells there come from the workbook and have no such problem.

Row numbering needs a decision. Corrections are matched to session rows by RowNumber, and the files of rows at fault carry it, so the number must not move for files that were fine before. I number each record by the physical line it starts on. I track a line counter that goes up on every '\n', whether quoted or not, and I record the counter at the start of each record. In a file with no quoted breaks, every record starts on its own line and gets exactly i + 1 as today. I considered numbering records one after another, the way a spreadsheet application shows an opened CSV. That would shift every number after the first multi-line cell relative to today, and it would also disagree with the current handling of blank lines. The line a record starts on is also what a person finds in a text editor.

With the new reader, the example gives one record numbered 2, with ClaimId C1, PatientName "Jane\nDoe" and DateOfService 2024-01-05, and it passes the structural checks. A record on line 4 is still numbered 4. It used to be the third data row of the file read, and now it is the second.

Blank handling must stay as it is. Today a line is kept when Trim() leaves something, so a line of only spaces is dropped, while ",,," and a bare "" pair of quotes are kept. I keep a flag that is set when any character of the record is not white space, with quotes and commas included, and a record is added only when that flag is set. The '\n' that ends a record is white space, so it never sets the flag for the next record. A text ending in a line break produces a final empty record, which the flag drops, and an empty file gives an empty table as before.

Line endings are the next detail. Today TrimEnd('\r') removes the '\r' of a "\r\n" break, and a '\r' inside a line stays in the text. In the new reader, a '\r' directly before '\n' is skipped wherever it appears. Outside quotes this makes no difference, because the trailing cell is trimmed anyway. Inside quotes it means a quoted break reaches the cell as '\n' whatever the file's line-ending style, so the same cell text comes out of a file saved either way. Any other lone '\r' is still appended and then lost to Trim at a cell edge, as today.

An unclosed quote is the real risk of reading across lines. Today a stray quote damages only its own line. With records allowed to span lines, a quote that is never closed would swallow everything after it into one cell and quietly throw away the rest of the file. I would rather refuse the file than load a truncated one. So if the text ends while still quoted, the reader throws InvalidDataException, with a message naming the line where the record starts. ReadClaims is already documented to throw on an unreadable file, and a broken workbook throws from ClosedXML in the same place, so callers probably already report that as an unreadable upload. This is a visible change for a CSV with one unmatched quote: it used to load with a mangled row and now it is rejected. The task states this on purpose. Balanced quotes in the middle of an unquoted cell, such as John "JJ" Smith, toggle twice and behave as before.

The trailing-comma behaviour stays. The last record is closed after the loop with whatever cell is pending, so "a,b," still ends in an empty cell. Each cell is still trimmed as it is closed.

Several comments become false and need mending. The file header says ReadTable turns CSV bytes into numbered rows, and it should now say that a quoted cell may span lines. ReadTable's summary speaks only of sheet row numbers. ArClaimRow.RowNumber's documentation should say that for a CSV it is the line the record starts on. The CSV branch's remark about splitting on '\n' goes away with the split. The remark in ReadClaims about cells beyond a short CSV line now refers to a short record. The example in the old SplitCsv comment still holds and moves into the new reader.

I am not changing ReadClaims, Validate, Write or WriteRows. The header row is still the first record, and Norm and the index mapping see the same cell arrays as before for any file without quoted breaks. TryNumber and the date check see the same cell text.

A test should pin down several things. A CSV with a quoted cell containing "\r\n" must give one row, numbered by its first line, with the cell holding "\n", and the next record must keep its physical line number. A CSV without quoted breaks must give exactly the same numbers and cells as today, including dropped whitespace-only lines and a kept ",,," line. A file ending in an open quote must throw InvalidDataException.

@@ -1,6 +1,7 @@
 /*
  * Holds the claim line model that the AR stages share, plus its spreadsheet input and output.
- * ReadTable turns XLSX bytes (first worksheet) or CSV bytes into numbered rows of trimmed text.
+ * ReadTable turns XLSX bytes (first worksheet) or CSV bytes into numbered rows of trimmed text;
+ * a quoted CSV cell may span lines.
  * ReadClaims maps the header onto the intake Columns and builds ArClaimRow values from the rows.
  * Validate gives the structural faults used by both the DataValidation stage and corrections
  * uploads. Write and WriteRows produce XLSX bytes for the files of rows at fault. Cells stay text
@@ -17,8 +18,9 @@
 public class ArClaimRow
 {
     /// <summary>
-    /// This is the sheet row number as read, with the header counting as row 1, or the RowNumber
-    /// cell when present. Corrections are matched to session rows by it.
+    /// This is the sheet row number as read, with the header counting as row 1 (for a CSV, the
+    /// line the record starts on), or the RowNumber cell when present. Corrections are matched to
+    /// session rows by it.
     /// </summary>
     public int RowNumber { get; set; }
     public Dictionary<string, string> Values { get; set; } = new();
@@ -67,18 +69,17 @@
     public static bool TryNumber(string text, out decimal value) =>
         decimal.TryParse(text.Replace("$", "").Replace(",", "").Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 
-    /// <summary>The sheet's non-empty rows as (sheet row number, cells); the first is the header row.</summary>
+    /// <summary>
+    /// The sheet's non-empty rows as (sheet row number, or for a CSV the line a record starts on,
+    /// cells); the first is the header row.
+    /// </summary>
     public static List<(int Number, string[] Cells)> ReadTable(byte[] content, string fileName)
     {
         var table = new List<(int, string[])>();
         if (fileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
         {
-            // The UTF-8 byte order mark is dropped so the first header cell matches. Splitting on
-            // '\n' and trimming '\r' handles both line-ending styles.
-            var lines = Encoding.UTF8.GetString(content).TrimStart('\uFEFF').Split('\n');
-            for (var i = 0; i < lines.Length; i++)
-                if (lines[i].Trim().Length > 0) table.Add((i + 1, SplitCsv(lines[i].TrimEnd('\r'))));
-            return table;
+            // The UTF-8 byte order mark is dropped so the first header cell matches.
+            return ReadCsv(Encoding.UTF8.GetString(content).TrimStart('\uFEFF'));
         }
 
         using var workbook = new XLWorkbook(new MemoryStream(content));
@@ -97,25 +98,52 @@
         return table;
     }
 
-    private static string[] SplitCsv(string line)
-    {
+    /// <summary>
+    /// The CSV records as (number of the line the record starts on, cells). A line break ends a
+    /// record only outside quotes, so a quoted cell may hold line breaks; the record is then
+    /// numbered by its first line. Throws when a quoted cell is never closed.
+    /// </summary>
+    private static List<(int Number, string[] Cells)> ReadCsv(string text)
+    {
+        var table = new List<(int, string[])>();
         var cells = new List<string>();
         var cell = new StringBuilder();
         var quoted = false;
-        for (var i = 0; i < line.Length; i++)
-        {
-            var ch = line[i];
+        // A record is kept only when it holds a character other than white space, so blank
+        // lines are dropped.
+        var hasText = false;
+        var line = 1;
+        var start = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var ch = text[i];
+            if (ch == '\n') line++;
+            if (!char.IsWhiteSpace(ch)) hasText = true;
             // Inside quotes a doubled quote becomes one quote, any other quote toggles quoting,
-            // and commas split only outside quotes. For example, a,"b,""c""",d gives a, then
-            // b,"c", then d.
-            if (ch == '"' && quoted && i + 1 < line.Length && line[i + 1] == '"') { cell.Append('"'); i++; }
+            // and commas and line breaks split only outside quotes. For example, a,"b,""c""",d
+            // gives a, then b,"c", then d.
+            if (ch == '"' && quoted && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
             else if (ch == '"') quoted = !quoted;
             else if (ch == ',' && !quoted) { cells.Add(cell.ToString().Trim()); cell.Clear(); }
+            else if (ch == '\n' && !quoted) { EndRecord(); start = line; }
+            // The '\r' of a "\r\n" break is dropped, so both line-ending styles give the same
+            // cells and a quoted break reaches the cell as '\n'.
+            else if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') { }
             else cell.Append(ch);
         }
-        // The last cell is added after the loop, so a trailing comma yields a trailing empty cell.
-        cells.Add(cell.ToString().Trim());
-        return cells.ToArray();
+        if (quoted) throw new InvalidDataException($"A quoted cell in the CSV record starting on line {start} is never closed.");
+        // The last record is ended after the loop, so a trailing comma yields a trailing empty cell.
+        EndRecord();
+        return table;
+
+        void EndRecord()
+        {
+            cells.Add(cell.ToString().Trim());
+            if (hasText) table.Add((start, cells.ToArray()));
+            cells.Clear();
+            cell.Clear();
+            hasText = false;
+        }
     }
 
     /// <summary>
@@ -136,7 +164,7 @@
         var rows = table.Skip(1).Select(t =>
         {
             var row = new ArClaimRow { RowNumber = t.Number };
-            // Absent columns and cells beyond a short CSV line stay out of Values.
+            // Absent columns and cells beyond a short CSV record stay out of Values.
             foreach (var (column, i) in index.Where(x => x.Value >= 0 && x.Value < t.Cells.Length))
             {
                 // A RowNumber cell that is not an integer gives row number 0.
